The hand report filter keeps its display order as hand-typed copies of property names, so renaming a filter property leaves a stale entry behind and nothing complains at build time. Tie that order to the properties themselves, keeping the returned names and their order exactly as today.

GetOrderProperties returns an array of eleven string literals, from "StartDate" to "Tags". Each one repeats the name of a filter property, so every name lives in two places: the property declaration and this list. The compiler sees only text here. If someone renames a property or mistypes an entry, the method still compiles and returns a name that belongs to nothing. What the consumer then does is probably to look the property up by name and drop or misplace it, but that handling is in other code and still has to be checked.

I replace each literal with nameof on the property it stands for. The other route is to build the list by reflection over the filter properties, but the order is a deliberate choice that a declaration order would not reproduce, and TournamentIds has to stay out of it. Shared string constants would only move the second copy elsewhere. nameof keeps the explicit order and is resolved at compile time, so there is no runtime cost. The program already uses expression-bodied properties, for instance in the descriptor that returns this filter's type, so the language version should be recent enough for nameof.

The results do not change. Today the first entry is "StartDate" and the eighth is "PlayerPosition"; nameof(StartDate) and nameof(PlayerPosition) give those same strings. The difference shows on a rename: if PlayerPosition became TablePosition, the present literal would go on returning "PlayerPosition" silently, while nameof(PlayerPosition) would stop the build until it is updated. The array is still a String[], because nameof yields a string constant.

The names must resolve as simple names inside the class. Several are probably inherited, and Games could also be read as a namespace segment, but member lookup comes before namespaces, and the compiler settles any doubt. The summary comment should state the new link to the properties. A test should pin all eleven names in their exact order and confirm that TournamentIds is absent.

@@ -112,21 +112,22 @@
         }
 
         /// <summary>
-        /// Filter properties by name in their display order; TournamentIds is not among them.
+        /// Names of the filter properties in their display order, taken from the properties
+        /// themselves so that a rename cannot leave a stale entry; TournamentIds is not among them.
         /// </summary>
         public override String[] GetOrderProperties() {
             return new[] {
-                "StartDate",
-                "EndDate",
-                "TourneyTypes",
-                "Games",
-                "BuyInCost",
-                "Wallets",
-                "Seats",
-                "PlayerPosition",
-                "TournamentAttributes",
-                "HandAttributes",
-                "Tags"
+                nameof(StartDate),
+                nameof(EndDate),
+                nameof(TourneyTypes),
+                nameof(Games),
+                nameof(BuyInCost),
+                nameof(Wallets),
+                nameof(Seats),
+                nameof(PlayerPosition),
+                nameof(TournamentAttributes),
+                nameof(HandAttributes),
+                nameof(Tags)
             };
         }
     }
